The fetch-content progress publisher throws away any "downloading" report that its throttle holds back. If the read then stalls or finishes, listeners keep seeing an older byte count until the terminal event arrives, which may be much later. With an unknown total, only the time rule lets a report through, so the last reports before a pause are always lost. The newest held-back report should still reach listeners once the minimum interval has passed, unless a later publish or a terminal event supersedes it. Events and their payload stay as they are.

Today `Report` takes the lock, returns if a terminal event is already out, and then asks `ShouldPublish` whether this report may go out. `ShouldPublish` lets the first report through. It also lets through any report at least `MinInterval` (200 ms) after the last publish, or one that moved at least `MinPercentDelta` (two points) when the total is known and positive. When `ShouldPublish` says no, `Report` simply returns and the value is gone. The throttle only sends a new value when a later report arrives, so the last report before a quiet period is never sent.

The cost is easy to see. Take a total of 1,000,000 bytes, with 100,000 published at t0. A report of 115,000 at t0+50 ms moves only 1.5 points and comes inside the interval, so it is dropped. If the stream now pauses, or the remaining reads take a while, or the caller spends time storing the artifact before it calls `PublishTerminalCompleted`, the UI stays at 10% for that whole time. With an unknown total the effect is worse. Only the time rule applies, so any reports that land in the last 200 ms before a pause are lost, and the UI can lag the real count for as long as the pause lasts.

What I want is a trailing publish. When the throttle holds a report back, the publisher remembers the newest held-back value. It arranges for that value to be published as "downloading" once `MinInterval` has passed since the last publish, unless something supersedes it first. "Something" means an ordinary publish from `Report`, which already carries a newer value, or a terminal event, after which nothing may follow. That keeps the throttle's promise of no more than one time-gated event per 200 ms, and it still guarantees that the freshest value reaches listeners within about one interval.

I considered leading-edge-only schemes that just loosen the thresholds, for example a smaller percent delta. They make the drop less likely without removing it, and they do nothing at all when the total is unknown. Having the terminal events flush the pending value first would help only at the very end. It would also put an extra "downloading" event right before "completed", where it adds nothing, and it does not fix a stall in the middle of a fetch. A timer is the only option that covers the stall case, because nothing else calls into the publisher while the reader is quiet.

State for this lives next to the existing throttle fields and is guarded by `_gate` like everything else. It needs a flag for whether a value is pending, the pending byte count and total, a lazily created `System.Threading.Timer`, and a flag for whether that timer is armed. I fully qualify the timer type, the same way the file already writes `System.Text.Json.JsonSerializer`. That avoids any question about which `Timer` is meant and needs no new import.

In `Report`, the rejected branch stores the value as pending and arms the timer if it is not already armed. The due time is `MinInterval` minus the time since `_lastPublishedUtc`, clamped at zero. If the timer is already armed, later held-back reports only overwrite the pending value. The callback always publishes whatever is newest, so there is no need to reschedule on every call. `PublishUnlocked` clears the pending flag, because any real publish makes an older held-back value obsolete. This covers both ordinary publishes and the timer's own publish.

The callback takes the lock and marks the timer as no longer armed. It returns at once if a terminal event is out or nothing is pending. It also handles a subtle ordering. Suppose a report passed the percent rule after the timer was armed, and then a new report was held back. The interval has then restarted, and publishing at the old due time would break the 200 ms spacing. So the callback checks the elapsed time again, re-arms for the rest of the interval if it is still short, and otherwise publishes the pending value through `PublishUnlocked`.

The callback runs on a thread-pool thread with no caller to observe an exception. An unhandled exception there would probably take down the process. So the publish inside the callback is wrapped, and a failure is dropped. The next report or the terminal event will try the hub again. Calls from `Report` and the terminal methods keep their current behaviour: an exception from `_hub.Publish` still reaches their caller.

Both terminal methods cancel the trailing machinery right after they set `_terminalPublished`. They clear the pending flag, drop the armed flag, and dispose of and forget the timer. `Timer.Dispose()` does not wait for a callback that is already queued, so such a callback may still run afterwards. It will take the lock, see `_terminalPublished`, and return. This keeps the existing guarantee that "downloading" never follows "completed" or "failed". `PublishTerminalFailed` still reports the last published byte count, not a pending value, so failure events look exactly as they do now. I update its comment to say that a held-back value is discarded too.

Walking through the example under the new lines: 100,000 is published at t0, and 115,000 arrives at t0+50 ms. It is held back and the timer is armed for 150 ms. If 118,000 arrives at t0+120 ms, it replaces the pending value, and at t0+200 ms one "downloading" event with 118,000 goes out. If instead 120,000 had arrived at t0+120 ms, it would pass the two-point rule and be published at once, clearing the pending flag. When the timer fires at t0+200 ms, nothing is pending, so it does nothing. Under the present lines the first sequence publishes nothing after 100,000 until a report comes in at least 200 ms after t0.

Edge cases I want to be sure of: the very first report always publishes, because `_lastPublishedBytes` is -1, so the timer is never armed before there is a `_lastPublishedUtc` to measure from. A report that goes backwards, such as a restarted read, is still held by the percent rule when it comes inside the interval. It now surfaces within 200 ms instead of waiting for the next report. A publisher that never receives a terminal call arms the timer only while a held-back value is pending, and the timer only fires once per arming, so nothing repeats forever. Callers in the drive and tasks services always end with `PublishTerminalFailed` or `PublishTerminalCompleted`, which dispose of the timer.

The header comment and the `ShouldPublish` summary both describe the old behaviour. The header says "Report throttles" with no mention of what happens to rejected reports, and the summary says 115,000 "is skipped". I mend both. The header now says that held-back reports are published by a one-shot timer unless superseded, and that the timer callback is one more thread that may touch the guarded state. The summary now says 115,000 is held back and sent once the interval has passed.

Tests should pin down several things. With a large total, a held-back report that is followed by silence produces exactly one "downloading" event with that value after about 200 ms. Several held-back reports in a row produce one event carrying the newest value. A report that passes the percent rule cancels the pending value without causing a duplicate. A terminal event issued while the timer is armed is the last event ever seen. The failure event still carries the last published count, or zero when nothing was published.

@@ -1,9 +1,12 @@
 /*
  * Turns byte-progress reports into office.drive.fetchContent.progress push events on the UI event
  * hub for one fetch id. Its Report signature matches the progress argument of FetchAndStoreAsync.
- * Report throttles "downloading" events. PublishTerminalCompleted and PublishTerminalFailed each
- * emit one final event, and after that every later call is ignored. All state is guarded by _gate,
- * so reports and terminal calls may arrive from different threads.
+ * Report throttles "downloading" events. A report the throttle holds back is not lost: the newest
+ * held-back value is published by a one-shot trailing timer once the minimum interval has passed,
+ * unless a later publish supersedes it first. PublishTerminalCompleted and PublishTerminalFailed
+ * each emit one final event, and after that every later call, including a pending trailing
+ * publish, is ignored. All state is guarded by _gate, so reports, timer callbacks and terminal
+ * calls may arrive from different threads.
  */
 using ValnoNor.ClientsV2.ClientLib.Bridge;
 using ValnoNor.ClientsV2.UiBridge;
@@ -30,6 +33,15 @@
     /// </summary>
     private long _lastPublishedBytes = -1;
     private DateTime _lastPublishedUtc = DateTime.MinValue;
+    /// <summary>
+    /// The newest report the throttle held back. The trailing timer publishes it unless a later
+    /// publish or a terminal event makes it obsolete first.
+    /// </summary>
+    private bool _hasPending;
+    private long _pendingBytes;
+    private long? _pendingTotalBytes;
+    private System.Threading.Timer _trailingTimer;
+    private bool _trailingArmed;
 
     public DriveFetchContentProgressPublisher(ClientsV2UiEventHub hub, string fetchId, string fileId, string fileName)
     {
@@ -51,6 +63,12 @@
             }
             if (!ShouldPublish(value.BytesRead, value.TotalBytes))
             {
+                // Keep the newest held-back value so the last report before a stall still reaches
+                // listeners once the interval has passed.
+                _hasPending = true;
+                _pendingBytes = value.BytesRead;
+                _pendingTotalBytes = value.TotalBytes;
+                ArmTrailingTimerUnlocked();
                 return;
             }
             PublishUnlocked("downloading", value.BytesRead, value.TotalBytes, null);
@@ -66,6 +84,7 @@
                 return;
             }
             _terminalPublished = true;
+            CancelTrailingUnlocked();
             // The completed event reports the received byte count as the total as well, giving
             // listeners a full 100%.
             PublishUnlocked("completed", bytesReceived, bytesReceived, null);
@@ -81,8 +100,10 @@
                 return;
             }
             _terminalPublished = true;
-            // A failure reports the last published byte count, not the true amount read, clamped
-            // from -1 to 0 when nothing was published.
+            CancelTrailingUnlocked();
+            // A failure reports the last published byte count, not a held-back pending value or
+            // the true amount read, clamped from -1 to 0 when nothing was published. Any pending
+            // value is discarded along with the trailing timer.
             var bytes = Math.Max(0L, _lastPublishedBytes);
             PublishUnlocked("failed", bytes, null, error);
         }
@@ -91,7 +112,8 @@
     /// <summary>
     /// Publishes the first report, any report at least 200 ms after the previous one, or one that
     /// moved at least two percentage points. For example, with a total of 1,000,000 bytes and
-    /// 100,000 last published, 115,000 inside 200 ms is skipped but 120,000 is sent.
+    /// 100,000 last published, 115,000 inside 200 ms is held back and sent by the trailing timer
+    /// once 200 ms have passed, but 120,000 is sent at once.
     /// </summary>
     private bool ShouldPublish(long bytesRead, long? totalBytes)
     {
@@ -113,10 +135,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Arms the one-shot trailing timer so a held-back report is published once MinInterval has
+    /// passed since the last publish. Does nothing if the timer is already armed, because the
+    /// callback always publishes the newest pending value. Must be called while holding _gate.
+    /// </summary>
+    private void ArmTrailingTimerUnlocked()
+    {
+        if (_trailingArmed)
+        {
+            return;
+        }
+        var due = MinInterval - (DateTime.UtcNow - _lastPublishedUtc);
+        if (due < TimeSpan.Zero)
+        {
+            due = TimeSpan.Zero;
+        }
+        _trailingTimer ??= new System.Threading.Timer(
+            _ => OnTrailingTimer(),
+            null,
+            System.Threading.Timeout.InfiniteTimeSpan,
+            System.Threading.Timeout.InfiniteTimeSpan);
+        _trailingArmed = true;
+        _trailingTimer.Change(due, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnTrailingTimer()
+    {
+        lock (_gate)
+        {
+            _trailingArmed = false;
+            if (_terminalPublished || !_hasPending)
+            {
+                return;
+            }
+            // A report may have been published since the timer was armed, restarting the
+            // interval; wait out the rest of it instead of publishing early.
+            if (DateTime.UtcNow - _lastPublishedUtc < MinInterval)
+            {
+                ArmTrailingTimerUnlocked();
+                return;
+            }
+            try
+            {
+                PublishUnlocked("downloading", _pendingBytes, _pendingTotalBytes, null);
+            }
+            catch (Exception)
+            {
+                // This runs on a thread-pool callback with no caller to observe a failure; the
+                // next report or the terminal event publishes again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending value and disposes the trailing timer. A callback already queued still
+    /// runs, but it sees _terminalPublished and returns. Must be called while holding _gate.
+    /// </summary>
+    private void CancelTrailingUnlocked()
+    {
+        _hasPending = false;
+        _trailingArmed = false;
+        _trailingTimer?.Dispose();
+        _trailingTimer = null;
+    }
+
     private void PublishUnlocked(string status, long bytesReceived, long? totalBytes, string error)
     {
         // Must be called while holding _gate, since it updates the throttle state read by
-        // ShouldPublish.
+        // ShouldPublish. Any publish supersedes a held-back pending value.
+        _hasPending = false;
         _lastPublishedBytes = bytesReceived;
         _lastPublishedUtc = DateTime.UtcNow;
         _hub.Publish(new BridgePushMessage(
